Every operation in PageFeedItemServiceSync leaves its SOAP client open once the call is over, whether it succeeded, was refused with AdminYCE_302Status or threw. A long editing session that requests upload URLs, creates download jobs, checks their status and fetches items therefore piles up clients that nobody closes. Each of the four operations should let go of its client before control returns to the caller, on every outcome. Result codes, out values and exceptions from the API calls must stay as they are, and trouble while closing must not hide the outcome of the call.

The four public operations each end in one of two visible ways: the catch returns ResultCode.AdminYCE_302Status, or control falls through to ResultCode.Success. Neither path does anything with targetServices. GetUploadUrl even adds a MessageTracing behavior to the client's own endpoint just ahead of the try, so the client is configured for that one call, yet nothing closes it afterwards. The third way out, an exception that is not handled and goes on to the caller, skips it as well.

A WCF client is a communication object that holds a channel and a channel factory, and it is meant to be closed or aborted explicitly. Left alone, it stays open until the garbage collector gets to it, and that gives no orderly shutdown. The callers cannot help: they receive a result code, the out values and the errors from svc, never the client. Status checks are probably repeated while a download job runs, so GetJobStatus is likely where the leftovers grow fastest. The duty has to sit in this class.

The obvious shortcut is a using statement around the client, and I am avoiding it. Disposing a WCF client calls Close, and Close throws when the client is faulted or when shutting down goes wrong. That would replace the real exception of a failed call, or turn a call that already delivered its response into a failure. Calling Abort everywhere would be safe from that, but it drops the orderly close in the ordinary case for no gain. So I want Close first, with Abort as the fallback.

That decision takes several lines, and repeating it in four methods invites the copies to drift apart. I put it in one private static method, ReleaseClient, and call it from a finally block in each operation. A finally block covers all three ways out, including the return inside the catch, because it runs after the return value is settled and before the caller regains control. Inside ReleaseClient a client in the Faulted state goes straight to Abort. Any other state goes to Close, and a CommunicationException or a TimeoutException from it leads to Abort. TimeoutException needs its own clause because it does not derive from CommunicationException, and I qualify it with System rather than bring in another using directive.

Take a GetUploadUrl call that the API answers normally. Under the present lines it returns ResultCode.Success and the client is still open. Under the new lines it returns ResultCode.Success and the client is closed. If Close times out for that same call, the method aborts the client and still returns ResultCode.Success, with the out values it had already received.

Now take an AddDownloadJob call that ends in the security exception. Today it returns ResultCode.AdminYCE_302Status and leaves the client behind in whatever state the failure put it. Afterwards it returns the same code, and the client is aborted if it is faulted or closed if it is not. When some other exception leaves GetJobStatus, the caller still gets that very exception, since the communication and timeout failures of closing are absorbed in ReleaseClient and cannot take its place.

One comment needs mending. GetUploadUrl says that exceptions from the client other than MessageSecurityException propagate to the caller, which stops being accurate once a failed close is absorbed. I narrow it to exceptions from the API call and state the exception for closing. A caller may notice that a method returns slightly later, because closing happens before the return; for a plain request and reply over HTTP I expect that to be negligible.

A test should run each operation against a small local service host and check that the client's channel is no longer open after a normal reply, after a security failure and after another fault. It should also pin that the security failure still gives AdminYCE_302Status and that the other fault arrives with its original exception type. The case worth the most care is a close that fails after a good reply, which must still yield Success and the received values.

@@ -82,8 +82,8 @@
             // APIでメッセージのログを取得する
             targetServices.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
 
-            // Only MessageSecurityException is handled; other exceptions from the client propagate
-            // to the caller.
+            // Only MessageSecurityException is handled; other exceptions from the API call propagate
+            // to the caller, while a failure to close the client does not.
             try
             {
                 // APIで返却する値のオブジェクトを作成する
@@ -121,6 +121,11 @@
                 // AdminYCE_302Statusをセットする
                 return ResultCode.AdminYCE_302Status;
             }
+            finally
+            {
+                // The client serves this call alone, so it is released on every way out.
+                ReleaseClient(targetServices);
+            }
 
             // Success means only that no security exception occurred; the caller has to check
             // errors for API-level failures.
@@ -186,6 +191,11 @@
                 // AdminYCE_302Statusをセットする
                 return ResultCode.AdminYCE_302Status;
             }
+            finally
+            {
+                // The client serves this call alone, so it is released on every way out.
+                ReleaseClient(targetServices);
+            }
 
             // Returned whether or not the API reported errors, so errors must be checked to know
             // if the job was created.
@@ -252,6 +262,11 @@
                 // AdminYCE_302Statusをセットする
                 return ResultCode.AdminYCE_302Status;
             }
+            finally
+            {
+                // The client serves this call alone, so it is released on every way out.
+                ReleaseClient(targetServices);
+            }
 
             // API errors do not change this result; they are visible only through errors.
             return ResultCode.Success;
@@ -314,10 +329,43 @@
                 // AdminYCE_302Statusをセットする
                 return ResultCode.AdminYCE_302Status;
             }
+            finally
+            {
+                // The client serves this call alone, so it is released on every way out.
+                ReleaseClient(targetServices);
+            }
 
             // Success means only that no security exception occurred; callers should check errors,
             // which may also be null.
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// APIクライアントを解放します。
+        /// </summary>
+        /// <param name="client">APIクライアント</param>
+        private static void ReleaseClient(PageFeedItemServiceInterfaceClient client)
+        {
+            // Close throws on a faulted client, so in that state it can only be aborted.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // The API call is already over here, so a failed close must not replace its outcome.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                client.Abort();
+            }
+        }
     }
 }
